Tree rows in the reports are always indented by two spaces per level, for both the check box and the plain form, and a caller has no way to ask for anything else. Narrow columns want a tighter step and wide ones a looser step. Let callers choose the number of spaces per level, whether they pass the row as one string or as separate values. Zero should give a flat list, and a negative step should be rejected as out of range. The 200-space limit on the indent still applies at every step, and existing calls must give exactly what they give today.

The indent is decided in the two methods that take a depth. Both compute n as 200 when depth is above 100 and as depth * 2 otherwise, then build a string of that many spaces. The 2 is a literal inside the expression, repeated in both places, and neither signature has anything through which a caller could influence it. The two methods that take a single data string end by handing the parsed depth and the rest to those same methods, so they inherit the fixed step as well.

That is awkward for a report, where the space available to a tree column depends on the layout. A caller who wants one or four spaces per level has to re-indent the finished text or build the row without these methods. The step belongs here, since this is where depth becomes spaces.

I want all four entry points to have a counterpart that accepts the width. Covering only the methods with separate values would force a caller holding a "3 Pump" style string to parse it first, which is exactly the work the string forms exist to do. So the string counterparts take the width too and pass it along with the parsed depth.

The obvious shape is an extra overload under the existing names, but I prefer distinct names, CheckBoxTreeFormatIndented and PlainTreeFormatIndented. The tests reach this class through its type, a method name and an argument array. A PlainTreeFormat taking a string and an int would have the same number of parameters as the existing one taking an int and a string. If that lookup goes by argument count, which I would have to check, it would become ambiguous. New names remove the question.

An optional parameter on the existing methods is the other candidate, and it is worse. It changes the signature itself, so already compiled callers and lookups that pass the present arguments could stop finding the method. Keeping the four current signatures as thin forwards that supply a default width of 2 leaves them intact both in source and in compiled form.

With a width in play, the arithmetic should live once. A private Indent helper takes depth and width and returns the blank string, and both formatting methods use it. The limit needs restating, though: "depth above 100" only means 200 spaces because the step is 2. I keep the limit in spaces rather than in levels, since the length of the blank run is what eats the column. The helper therefore takes the smaller of depth times width and 200. At width 2 this agrees with the present expression on both sides of the boundary: depth 100 gives 200 by multiplication and depth 101 gives 200 by the cap.

The product is computed as a long before the cap. A depth near the top of the int range times a width would wrap in int arithmetic, and the wrapped value could slip under the cap as a negative or arbitrary count. The present code avoids this by testing depth before multiplying; widening first gives the same protection for any width. After the cap, a non-negative product always fits back into an int.

Negative depth keeps its present outcome in the existing methods. Depth -1 gives a count of -2 today, and the string constructor throws on it; the helper arrives at the same -2 and the same constructor. A negative width needs its own check, because a negative depth times a negative width is positive and would silently yield an indent. The helper throws ArgumentOutOfRangeException naming indentWidth before multiplying. Zero passes and produces no indent, which is a reasonable request for a flat list. The check sits in the helper, so a bad width is reported when an indent is actually built.

To put values on it, take PlainTreeFormat(3, "Pump"). Today n is 6 and the result is six spaces followed by Pump. Afterwards the call forwards with width 2, the product is 6, and the result is the same text. The indented counterpart with width 4 gives twelve spaces and then Pump, and the string "3 Pump" with width 4 ends up at the same place after parsing. For depth 60, the present code gives 120 spaces; width 4 would ask for 240 and gets 200 because of the cap.

The comment about two spaces per level and the 200 cap at depth 100 would be wrong above a method with a variable step, so that explanation moves to the helper and speaks of the width and the limit in spaces, including what a negative depth does. The remark that the plain form uses the same indent as the check box form goes away, since sharing the helper now says it.

Tests should pin the existing methods at depths 0, 100 and 101 so the default cannot drift. For the new ones I would check width 4 through both the string and the separate-value forms, width 0, the cap at depth 60 with width 4, and a very large depth with a large width to guard the widening. A negative width should throw even when the depth is also negative, since that is a combination where the product alone would hide the mistake.

@@ -9,12 +9,37 @@
     /// </summary>
     public static class DisplayTree
     {
+        private const int DefaultIndentWidth = 2;
+
+        // Indent is indentWidth spaces per level, capped at 200 spaces; a negative depth
+        // makes the string constructor throw.
+        private static string Indent(int depth, int indentWidth)
+        {
+            if (indentWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("indentWidth");
+            }
+
+            return new string(' ', (int)Math.Min((long)depth * indentWidth, 200L));
+        }
+
         /// <summary>
         /// Checks the box tree format.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns>System.String.</returns>
         public static string CheckBoxTreeFormat(string data)
+        {
+            return CheckBoxTreeFormatIndented(data, DefaultIndentWidth);
+        }
+
+        /// <summary>
+        /// Checks the box tree format with a chosen indent width.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="indentWidth">The number of spaces per level.</param>
+        /// <returns>System.String.</returns>
+        public static string CheckBoxTreeFormatIndented(string data, int indentWidth)
         {
             // Booleans are matched only in these three casings, so "tRue" is left unconverted.
             const string reg = @"^([0-9]+) (true|True|TRUE|false|False|FALSE) (.+)$";
@@ -36,7 +61,7 @@
             string name = m.Groups[3].Value;
 
             // A long digit run can exceed int and make int.Parse throw.
-            return CheckBoxTreeFormat(int.Parse(number, CultureInfo.CurrentCulture), bool.Parse(enab), name);
+            return CheckBoxTreeFormatIndented(int.Parse(number, CultureInfo.CurrentCulture), bool.Parse(enab), name, indentWidth);
         }
 
         /// <summary>
@@ -48,10 +73,20 @@
         /// <returns>System.String.</returns>
         public static string CheckBoxTreeFormat(int depth, bool enabled, string name)
         {
-            // Indent is two spaces per level, capped at 200 once depth exceeds 100; a negative
-            // depth makes the string constructor throw.
-            int n = depth > 100 ? 200 : depth * 2;
-            string blank = new string(' ', n);
+            return CheckBoxTreeFormatIndented(depth, enabled, name, DefaultIndentWidth);
+        }
+
+        /// <summary>
+        /// Checks the box tree format with a chosen indent width.
+        /// </summary>
+        /// <param name="depth">The depth.</param>
+        /// <param name="enabled">if set to <c>true</c> [enabled].</param>
+        /// <param name="name">The name.</param>
+        /// <param name="indentWidth">The number of spaces per level.</param>
+        /// <returns>System.String.</returns>
+        public static string CheckBoxTreeFormatIndented(int depth, bool enabled, string name, int indentWidth)
+        {
+            string blank = Indent(depth, indentWidth);
             string chkBox = "□";
             if (enabled)
             {
@@ -67,6 +102,17 @@
         /// <param name="data">The data.</param>
         /// <returns>System.String.</returns>
         public static string PlainTreeFormat(string data)
+        {
+            return PlainTreeFormatIndented(data, DefaultIndentWidth);
+        }
+
+        /// <summary>
+        /// Plains the tree format with a chosen indent width.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="indentWidth">The number of spaces per level.</param>
+        /// <returns>System.String.</returns>
+        public static string PlainTreeFormatIndented(string data, int indentWidth)
         {
             const string reg = @"^([0-9]+) (.+)$";
 
@@ -84,7 +130,7 @@
             string number = m.Groups[1].Value;
             string name = m.Groups[2].Value;
 
-            return PlainTreeFormat(int.Parse(number, CultureInfo.CurrentCulture), name);
+            return PlainTreeFormatIndented(int.Parse(number, CultureInfo.CurrentCulture), name, indentWidth);
         }
 
         /// <summary>
@@ -95,9 +141,19 @@
         /// <returns>System.String.</returns>
         public static string PlainTreeFormat(int depth, string name)
         {
-            // Same two-spaces-per-level indent and 200-space cap as the check box form.
-            int n = depth > 100 ? 200 : depth * 2;
-            string blank = new string(' ', n);
+            return PlainTreeFormatIndented(depth, name, DefaultIndentWidth);
+        }
+
+        /// <summary>
+        /// Plains the tree format with a chosen indent width.
+        /// </summary>
+        /// <param name="depth">The depth.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="indentWidth">The number of spaces per level.</param>
+        /// <returns>System.String.</returns>
+        public static string PlainTreeFormatIndented(int depth, string name, int indentWidth)
+        {
+            string blank = Indent(depth, indentWidth);
             return string.Format(CultureInfo.CurrentCulture, "{0}{1}", blank, name);
         }
     }
